The map's metadata already records which string values a property such as ResizeBehavior accepts, but only as a semicolon-joined entry inside a private table that is handed to a registration context. Code that builds a map description, or offers these choices to a user, has to keep its own copy of the names, and that copy can drift. Let callers ask for the accepted names of a map property, and whether a given value is one of them, without registering anything first. Properties with no such list should simply yield none. Registration must keep working as it does now.

The table behind this class holds two kinds of knowledge. One is the type string for each property, and the other is the set of accepted names for properties that are exported as strings. ResizeBehavior is the clear case: its `ResizeBehavior@names` entry is "Auto;MaintainTopLeftPosition;MaintainCenterPosition". That is exactly what an editor or a validating caller wants to know, yet `_metadata` is private and the only thing done with it here is to pass it to the context. Anyone who needs the three names has to type them out again.

The second obstacle is when the table comes into being. Today it is created inside `EnsureMetadata`, which needs a `TypeDescriptionContext` and goes on to consult and mark that context. A question about allowed names has nothing to do with a context, so I do not want callers to invent one. I therefore separate the filling of the table into `EnsureTable`, which takes no argument, and let `EnsureMetadata` begin by calling it. Everything from the `HasMetadata` check onwards keeps its place and order.

That separation has one ordering case worth thinking through: a lookup happens first, and `Register` is called later. The table is then already non-null, so `EnsureTable` returns at once. The context has not seen the table, because a lookup never calls `MarkSeen`, so `EnsureMetadata` still passes the `HasMetadata` check for a fresh context and does its work. The reverse order is simpler still, as the lookup finds the table ready. Both use the same dictionary instance, which matters because the context is asked about that very object.

While moving the fill I also change when the field is assigned. The present code stores an empty dictionary in `_metadata` and then fills it, so another thread could find a non-null but half-filled table. With a public lookup that can be called at any time, such a reader would get no names for a property that has them, and nothing would signal the mistake. Filling a local dictionary and assigning it last closes that window for the lookup. It is not a full lock: two threads may still both build a table at first use, as they can now, and I leave that alone because the contents would be equal.

For the lookup itself I read the existing `@names` entries and do not introduce separate arrays or enums for the names. A second list in the same class would recreate the very duplication I am trying to end. `GetAllowedNames` appends the suffix to the property name, looks the key up and splits on the semicolon. For "ResizeBehavior" there is no public answer today; with the new method the result is an array of three strings, Auto first, then MaintainTopLeftPosition, then MaintainCenterPosition. For "IsHorizontalWrappingEnabled", whose entry is just "Boolean", the result is an empty array.

I choose an empty array over null or an exception for a property without a list, since a caller filling a drop-down can loop over it directly. The same answer covers a misspelt name and a null name, because concatenating null with the suffix yields only "@names", which I expect no entry to use as a key. The array is new on every call, so a caller that sorts or alters it cannot damage the shared table.

`IsAllowedName` sits on top of that and asks whether the value occurs in the list. The comparison is exact, so "MaintainCenterPosition" gives true for ResizeBehavior while "maintainCenterPosition" gives false. I prefer strictness here because the table records one spelling and nothing in this code says that another is accepted. A null value gives false, and so does any value for a property with no list; the documentation comment states the latter, so that nobody reads false as a verdict on a Boolean or numeric property.

Since the table also starts from the base SeriesViewer entries, the lookup probably answers for inherited properties too, provided their lists use the same semicolon form. That format still has to be checked in the base metadata. Within this class the format now has a reader, so I extend the comment above the ResizeBehavior list to say that the text between semicolons is returned as it stands and must carry no stray spaces. The header comment gains a sentence about the new readers as well.

The two core modules that call `Register(context)` need no change, as its signature and its calls on the context stay put. Tests should pin the three ResizeBehavior names in order, the empty result for IsHorizontalWrappingEnabled and for an unknown name, and the case-sensitive check. One more should call the lookup before `Register` and confirm that registration with a fresh context still goes through completely, since that is the order the old structure never had to face.

@@ -4,6 +4,8 @@
  * static table once and registers the imagery and ImageTilesReadyEventArgs types the table points
  * to. FillMetadata layers three sources in order: the base SeriesViewer entries, the map's own
  * properties, and RegisterOtherMetadata's extra keys. Where keys are shared, the later write wins.
+ * GetAllowedNames and IsAllowedName read the @names entries of the same table. They need no context
+ * and fill the table themselves when nothing has been registered yet.
  */
 namespace Synetors.Controls.Description
 {
@@ -15,6 +17,10 @@
     /// </summary>
     public class GeographicMapDescriptionMetadata
     {
+        // Key suffix and separator of the entries that list the allowed values of a property.
+        private const string NamesSuffix = "@names";
+        private const char NamesSeparator = ';';
+
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
@@ -28,13 +34,23 @@
             metadata["Height"] = "(w:Height/DimensionTransform,xam:Height/DimensionTransform,gtk:Height/DimensionTransform)String";
         }
         
+        /// <summary>
+        /// Fills the static table on first use. The field is assigned only after the table is
+        /// complete, so a lookup never reads a partly filled one.
+        /// </summary>
+        private static void EnsureTable()
+        {
+            if (_metadata != null)
+                return;
+
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            _metadata = metadata;
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            EnsureTable();
 
             // avoid infinite recursion in files with one Description class
             if (context.HasMetadata(_metadata))
@@ -54,7 +70,8 @@
 			metadata["ResizeBehavior"] = "ExportedType:string:MapResizeBehavior";
 			// An @names key lists the allowed string values for the exported type above it,
 			// separated by semicolons; here there are three names: Auto, MaintainTopLeftPosition
-			// and MaintainCenterPosition.
+			// and MaintainCenterPosition. GetAllowedNames returns the text between the semicolons
+			// as it stands, so put no spaces around them.
 			metadata["ResizeBehavior@names"] = "Auto;MaintainTopLeftPosition;MaintainCenterPosition";
 			metadata["IsHorizontalWrappingEnabled"] = "Boolean";
 			metadata["BackgroundTilingMode"] = "ExportedType:string:MapBackgroundTilingMode";
@@ -82,5 +99,31 @@
             context.RegisterDescriptionConstructor("GeographicMap", () => new GeographicMapDescription());
             context.Register("GeographicMap", _metadata);
         }
+
+        /// <summary>
+        /// Gets the string values that a map property accepts, in the order the metadata lists them.
+        /// </summary>
+        /// <param name="propertyName">The property name, for example ResizeBehavior.</param>
+        /// <returns>A new array on every call; empty when the property has no list of names.</returns>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureTable();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+                return new string[0];
+            return names.Split(NamesSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the names listed for a map property. The comparison is
+        /// case-sensitive, and the result is false for every value when the property has no list.
+        /// </summary>
+        /// <param name="propertyName">The property name, for example ResizeBehavior.</param>
+        /// <param name="value">The value to look for.</param>
+        public static bool IsAllowedName(string propertyName, string value)
+        {
+            return Array.IndexOf(GetAllowedNames(propertyName), value) >= 0;
+        }
     }
 }
